The test helper that changes the device's fault code only sends the low byte of the value, so any code above 255 quietly turns into a different code. It also reads the reply without checking it: a short read or an exception reply from the device lets the test carry on as if the write had worked, and the failure only shows up later as a timeout. The helper should send any 16-bit fault code, refuse values outside that range, and fail at once if the write is not confirmed. The tests should also check that a fault clears back to "No fault", and that the view keeps refreshing after an exception reply.

Today `SetFault` builds a fixed FC10 frame whose value bytes are a literal `0` followed by `(byte)code`. The comment above the frame says so openly: the high byte is 0, so codes above 255 cannot be sent this way. The cast is unchecked, so nothing stops a larger value. A call with 300 writes 44 into the register, because 300 is 0x012C and only 0x2C reaches the wire. A call with -1 writes 255. In both cases the test goes on believing it set the code it asked for.

The reply handling is weaker still. `c.GetStream().Read(new byte[12], 0, 12)` reads whatever has arrived, up to 12 bytes, and throws it away. `Stream.Read` may return fewer bytes than requested, so the comment's claim that waiting for the reply means the write is done holds only if the whole reply arrived in one piece. Worse, a Modbus exception reply is shorter: 7 header bytes, then function 0x90 and an exception code, 9 bytes in all. The current code accepts that as if it were a confirmation.

If the device rejected the write, the theory would go on to poll for "Islanding" for 15 seconds and then fail with `standIn.Text`. That message points at the view when the real cause is the write. I want the helper itself to fail with a message naming what came back.

For the value, I split `code` into `(byte)(code >> 8)` and `(byte)code`, which sends the full register. Values below 0 or above 0xFFFF cannot be represented, so I throw `ArgumentOutOfRangeException` rather than wrap them. Wrapping is exactly the silent surprise I am removing. For 5 the frame is byte for byte what it is today (0, 5), so the existing expectation of "Islanding" is unaffected. For 300 the frame now carries 1, 44.

For the reply, I could keep reading 12 bytes and compare them, but that would hang on an exception reply. Its 9 bytes never reach 12, and the connection probably stays open until the client disposes it. So I read the 7-byte MBAP header first and take the length from bytes 4 and 5. That length counts the unit byte, which sits in the header's last byte. I then read length minus one PDU bytes.

A confirmed write has length 6, so the PDU is 5 bytes: 0x10, 0x13, 0xAD, 0, 1, which is the function, the wire address 5037 and the quantity 1 echoed back. An exception reply has length 3, giving the 2-byte PDU 0x90 plus a code. The first assertion checks that the function byte is 0x10 and, if it is not, reports the function and exception code. The second compares the whole PDU with the expected echo. Before both, I assert that the length is at least 2, so a broken header gives a clear failure instead of an index error.

To read an exact count I add a small helper, `ReadReply`. It loops on `NetworkStream.Read` until the count is reached, and throws `EndOfStreamException` if the stream ends early, saying how many bytes arrived. `EndOfStreamException` lives in `System.IO`, so that import is needed. `NetworkStream` already comes from `System.Net.Sockets`.

With the helper now trustworthy, two tests get sharper. In the theory, after the view shows "Islanding", I write 0 and wait for the fault cell at row 2, column 2 to read "No fault" again. The initial state with no fault set already shows "No fault", so 0 is probably the device's no-fault code. This checks that the view follows a fault going away as well as arriving. The debug-tab checks stay as they are and run afterwards.

In the exception-reply test, the present checks only show that the first read pass finished, by waiting for the year in row 4, with the cell at row 6, column 6 still "0". The test's name promises that the view goes on, but nothing shows that a later refresh happens once an exception reply has been seen. I add a write of fault code 5 to the same device and wait for "Islanding". Only a refresh after the exception can show that. I then assert again that cell (6, 6) is still "0", so the later refresh also leaves the refused register alone.

The rest stays as it is. Port, passwords, devices, timeouts and the expected texts are unchanged, and no assertion is loosened. The only new failure modes are a rejected or truncated write and an out-of-range code, which are meant to be loud. The first leaves the socket to the `using` block as before. The second throws before any connection is opened.

A few edge cases remain. A reply whose function byte is 0x10 but whose echoed address differs, say because the frame was mangled, fails the PDU comparison rather than passing silently. A reply split across several TCP segments is now reassembled by the loop. A code of exactly 0xFFFF is accepted and sent as 0xFF, 0xFF, while 0x10000 throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -43,16 +44,42 @@
         // The device's fault code (register 5038, wire 5037) changes: FC10 over Modbus TCP to the stand-in.
         private static void SetFault(string ip, int code)
         {
+            // The register holds 16 bits; anything outside would be cut and write another code.
+            if (code < 0 || code > 0xFFFF)
+                throw new ArgumentOutOfRangeException("code", code, "A fault code is one 16-bit register.");
             using (TcpClient c = new TcpClient(ip, 502))
             {
+                NetworkStream s = c.GetStream();
                 // MBAP header with length 9 (unit 1 plus 8 PDU bytes), then FC 0x10 writing one
-                // register at wire address 0x13AD = 5037 with byte count 2; the high byte is 0, so
-                // codes above 255 cannot be sent this way.
-                c.GetStream().Write(new byte[] { 0, 0, 0, 0, 0, 9, 1, 0x10, 0x13, 0xAD, 0, 1, 2, 0, (byte)code }, 0, 15);
-                // An FC10 reply is 12 bytes (7 header, 1 function, 2 address, 2 quantity); waiting
-                // for it means the write is done before the test polls the view.
-                c.GetStream().Read(new byte[12], 0, 12);
+                // register at wire address 0x13AD = 5037 with byte count 2, high byte first.
+                s.Write(new byte[] { 0, 0, 0, 0, 0, 9, 1, 0x10, 0x13, 0xAD, 0, 1, 2, (byte)(code >> 8), (byte)code }, 0, 15);
+                // An FC10 reply is 12 bytes (7 header, 1 function, 2 address, 2 quantity), an
+                // exception reply only 9; the header's length field says how much follows the
+                // unit byte. Waiting for the whole reply means the write is done before the test
+                // polls the view, and checking it means a refused write fails here.
+                byte[] head = ReadReply(s, 7);
+                int length = (head[4] << 8) | head[5];
+                Assert.True(length >= 2, "FC10 write of fault code " + code + " answered with length " + length);
+                byte[] pdu = ReadReply(s, length - 1);
+                Assert.True(pdu[0] == 0x10, "FC10 write of fault code " + code + " answered with function 0x"
+                    + pdu[0].ToString("X2") + (pdu.Length > 1 ? ", exception " + pdu[1] : ""));
+                Assert.Equal(new byte[] { 0x10, 0x13, 0xAD, 0, 1 }, pdu);
             }
+        }
+
+        // Exactly count bytes from the stream, however the reply is split into reads.
+        private static byte[] ReadReply(NetworkStream s, int count)
+        {
+            byte[] buf = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = s.Read(buf, got, count - got);
+                if (n == 0)
+                    throw new EndOfStreamException("Reply ended after " + got + " of " + count + " bytes");
+                got += n;
+            }
+            return buf;
         }
 
         // old: SG30KTL, phase A voltage right in row 1, debug row 16 the DSP version; new: SG110CX, left in row 24, debug row 5 grid voltage L1
@@ -74,6 +101,9 @@
                 SetFault("127.0.0.61", 5);
                 // The test expects fault code 5 to show as "Islanding" after a later refresh.
                 Assert.True(Dialogs.Pump(() => Cell(main, "dgvInfo", 2, 2) == "Islanding", 15000), standIn.Text);
+                // Writing 0 clears the fault again, and a later refresh goes back to "No fault".
+                SetFault("127.0.0.61", 0);
+                Assert.True(Dialogs.Pump(() => Cell(main, "dgvInfo", 2, 2) == "No fault", 15000), standIn.Text);
                 main.tabControlInfo.SelectedTab = main.tpDebug;
                 Assert.True(Dialogs.Pump(() => Cell(main, "dgvDebug", drow, 2) == dvalue, 15000), Cell(main, "dgvDebug", drow, 2));
             }
@@ -90,6 +120,11 @@
                 Assert.True(Dialogs.Pump(() => Cell(main, "dgvInfo", 4, 2).Contains(DateTime.Now.Year + " "), 20000), standIn.Text);
                 // The same row 4 wait still succeeds, showing the other reads go on, while the
                 // cell at row 6, column 6 keeps "0".
+                Assert.Equal("0", Cell(main, "dgvInfo", 6, 6));
+                // Refreshing goes on after the exception reply: a fault set now shows up, and the
+                // refused cell still keeps "0".
+                SetFault("127.0.0.61", 5);
+                Assert.True(Dialogs.Pump(() => Cell(main, "dgvInfo", 2, 2) == "Islanding", 15000), standIn.Text);
                 Assert.Equal("0", Cell(main, "dgvInfo", 6, 6));
             }
         }
